Each ability slot on the equipped abilities panel can only be cycled in one direction. If a player clicks once too often, or wants the ability just before the current one, they have to go through every remaining ability and the empty state, and each stop on the way is actually equipped. Let players step a slot backwards with a right click, through the same choices in reverse and wrapping at the ends, including the empty choice. Left click must keep working exactly as it does now, and a slot whose button is disabled must not respond to right clicks.

A slot's position is an index that runs through -1, 0, and so on up to the last equippable ability, where -1 means nothing is equipped. A click on the slot's button calls ToggleAbility, which raises that index by one and resets it to -1 once it reaches the number of abilities. Nothing ever lowers the index, so the ring can only be walked one way.

That is awkward because every stop is a real equip, not a preview. ToggleAbility ends by calling EquipAbility on the player with whatever the new index points at, and Refresh runs as the callback. Overshooting by one therefore costs a full lap, and the lap passes through the empty state, so the hero is briefly unequipped on the way back to the ability the player wanted.

Take three equippable abilities with the middle one equipped, so the index is 1, and suppose the player wants the first one. Today the clicks give 2, then 3 which wraps to -1, then 0: three clicks and three equip calls, one of them with a null ability. With a backwards step, one right click takes 1 to 0 and makes a single equip call. The longer the list grows, the wider that gap becomes.

The other end of the ring matters just as much. With the same three abilities and an empty slot, the index is -1, and a left click gives 0 both now and afterwards. A right click gives -2, which is below the empty position, so it has to wrap to 2, the last ability. From 0, a right click gives -1 and empties the slot. Going backwards then visits exactly the same four states as going forwards, in reverse order.

I want the wrapping in one place and not in two mirrored copies, so it moves into StepSelection, which takes the current index, the count and a step of 1 or -1. The upper check keeps its present comparison, at or above the count goes to -1, and the new lower check sends anything under -1 to the count minus one. For a step of 1 the lower check can never fire from a valid index, so left click yields the same results as today.

Reading the right click is the part that needs care. Unity's Button only raises onClick for the left mouse button, so another listener on onClick would never hear a right click. Implementing the click handler on the panel itself does not help either: the event system delivers a click to the nearest object that handles clicks, and for these slots that is the object holding the Button, so the panel above it would not receive it.

An EventTrigger on each slot would work, but it implements every pointer, drag and scroll interface, so it would also swallow events that a surrounding scroll view may want. A small component that implements only IPointerClickHandler is narrower. Placed on the same object as the Button, it receives the same click event alongside it, and each of the two reacts to its own mouse button, so one click never steps twice. It needs UnityEngine.EventSystems, which belongs to the same UI package the panel already uses.

The component has to respect the button's state. Button ignores left clicks while it is inactive or not interactable, but a separate handler on the same object gets no such protection for free. I check IsActive and IsInteractable on the Button before acting, so a slot that is disabled for left clicks is disabled for right clicks as well.

Setup reruns after each equip, which is why the existing code clears the button's listeners before adding one. The right click needs the same discipline. I look for an existing SlotRightClick on the button's object and add one only when there is none, then assign its callback outright instead of subscribing to it. Repeated refreshes therefore leave one component with one callback per slot. Adding it from code also means no prefab has to be rewired to gain the feature.

The callers need nothing new. The hero management screen calls Initialise and the tavern screen calls Refresh, and neither signature changes; ToggleAbility gains a parameter, but it is private to this class. Both screens gain the right click through the ordinary slot setup. The class comment does need to change, because it describes only clicking through to the next ability, and it should say which button goes which way.

Some unusual indices are worth walking through. With a single ability, either direction just alternates between 0 and -1. If the list has shrunk since the last refresh, say the index is 2 and only one ability remains, a right click gives 1, which is still past the end and falls back to -1, so no index beyond the list is ever used. The early return ahead of the step applies to both directions, since both go through ToggleAbility. Even a count of zero would yield -1 either way.

A test should pin the forward sequence from an empty slot with three abilities as 0, 1, 2, -1, and the backward one as 2, 1, 0, -1. It should also refresh the panel several times and confirm that one right click still causes exactly one equip call, that a left click does not trigger the backward step, and that a non-interactable button ignores both. Touch screens have no right click, so players there keep the forward cycle only; that is no worse than now, and a touch gesture would be a separate decision.

@@ -1,14 +1,16 @@
 /*
  * Shows which passive, active and trait ability an archetype has equipped, and lets the player
- * cycle each slot by clicking it. Initialise stores the archetype, tints the background, then
- * Refresh fills all three slots. Each slot's button calls ToggleAbility, which asks the player to
- * equip the next equippable ability and passes Refresh as the callback, so the slots redraw from
+ * cycle each slot by clicking it: left click steps forwards, right click steps backwards.
+ * Initialise stores the archetype, tints the background, then Refresh fills all three slots. Each
+ * slot calls ToggleAbility with a direction, which asks the player to equip the neighbouring
+ * equippable ability and passes Refresh as the callback, so the slots redraw from
  * the result. currentlySelectedAbilities holds each slot's position in its equippable list, so
  * SetUpAbility must have run for a type before that slot's button is clicked.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class AbilitiesEquippedUI : MonoBehaviour 
@@ -33,6 +35,24 @@
     /// rewritten on every Refresh.
     /// </summary>
     Dictionary<ArchetypeAbility.AbilityType, int> currentlySelectedAbilities = new Dictionary<ArchetypeAbility.AbilityType, int>();
+
+    /// <summary>
+    /// Sits beside a slot's Button and reports right clicks, which Button itself ignores.
+    /// </summary>
+    class SlotRightClick : MonoBehaviour, IPointerClickHandler
+    {
+        public Button Button { get; set; }
+        public System.Action OnRightClick { get; set; }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Left clicks belong to the Button, and a slot whose Button is disabled must not cycle.
+            if(eventData.button == PointerEventData.InputButton.Right && Button.IsActive() && Button.IsInteractable())
+            {
+                OnRightClick();
+            }
+        }
+    }
 
     public void Initialise(Archetype archetype)
     {
@@ -104,10 +124,26 @@
         // Listeners are cleared first because Refresh reruns this after every equip; without it
         // one click would call ToggleAbility several times.
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() => ToggleAbility(type));
+        button.onClick.AddListener(() => ToggleAbility(type, 1));
+        SetUpRightClick(button, type);
     }
 
-    void ToggleAbility(ArchetypeAbility.AbilityType type)
+    void SetUpRightClick(Button button, ArchetypeAbility.AbilityType type)
+    {
+        // The component is reused and its callback replaced, so rerunning this on every Refresh
+        // still gives one step per click.
+        var rightClick = button.GetComponent<SlotRightClick>();
+        if(rightClick == null)
+        {
+            rightClick = button.gameObject.AddComponent<SlotRightClick>();
+        }
+
+        rightClick.Button = button;
+        rightClick.OnRightClick = () => ToggleAbility(type, -1);
+    }
+
+    // step is 1 to move forwards through the equippable abilities and -1 to move backwards.
+    void ToggleAbility(ArchetypeAbility.AbilityType type, int step)
     {
         var abilities = Archetype.GetEquippableAbilities(type);
 
@@ -120,13 +156,7 @@
             return; 
         }
 
-        // Steps through -1, 0, ..., Count-1 and back to -1: with three abilities, index 2 becomes
-        // 3, wraps to -1 and unequips the slot.
-        currentlySelectedAbilities[type]++;
-        if(currentlySelectedAbilities[type] >= abilities.Count)
-        {
-            currentlySelectedAbilities[type] = -1;
-        }
+        currentlySelectedAbilities[type] = StepSelection(currentlySelectedAbilities[type], abilities.Count, step);
 
         ArchetypeAbility newAbility = null;
 
@@ -139,4 +169,25 @@
         // the callback.
         Singleton<Session>.Instance.Player.EquipAbility(Archetype, type, newAbility, () => Refresh());
     }
+
+    /// <summary>
+    /// Moves an index one place through -1, 0, ..., count-1, wrapping at both ends. With three
+    /// abilities, 2 steps forwards to -1 (unequipped) and -1 steps backwards to 2.
+    /// </summary>
+    static int StepSelection(int current, int count, int step)
+    {
+        var next = current + step;
+
+        if(next >= count)
+        {
+            return -1;
+        }
+
+        if(next < -1)
+        {
+            return count - 1;
+        }
+
+        return next;
+    }
 }
